The retry test sets up the same steps twice: a fresh start, a listener counting a failure event, a run until the alert, and a check for two failures. Both phases should share one way of counting failures, so they cannot drift apart.

FailedStepIsRetriedOnceThenTheAlertShows has two phases that differ in what is removed from the server, which failure event they watch and what they check about the alert. Each phase calls Start(true), attaches a UniEvent listener that increments a counter, runs with RunUntil(AlertShown, "the alert") and then asserts two failures. Both phases share one local, failures. The second phase resets it to zero and relies on a comment saying the first listener was destroyed by Start. So the count of the second phase depends on state left over from the first. A third failure case would mean copying the whole sequence again.

I want a small private helper next to AlertShown. It takes the failure event type, does the fresh start with an empty cache, adds the listener after Start, runs until the alert, and returns the count. Each phase then reads as the server damage followed by Assert.Equal(2, FailuresUntilAlert(typeof(...))) and its checks of the alert. The counter becomes a local of each call, so the manual reset and its comment go away. The note that Start destroys all listeners moves into the helper, where it explains why the listener is added after Start. I keep the check inside the test rather than the helper, because the meaning of "two" belongs to the retry test, and the comment about the first try and one retry stays beside it.

Nothing is loosened. For the missing bundle, the helper counts PatchEventDefine.WebFileDownloadFailed and the test still expects 2. It then still checks the alert text about defaultpackage_fishconfig.bundle, clicks the button and asserts Engine.QuitRequested. For the missing version file, the helper counts PackageVersionUpdateFailed, the test expects 2 and checks that the alert text starts with 资源版本号获取失败. If the retry logic sent the event three times, both phases would still fail with 3 against 2, as they do today. The file restoring in the finally block does not change.

The helper uses only what the file already calls: Start, UniEvent.AddListener with a Type, RunUntil and AlertShown. Type comes from the existing System import.

@@ -87,6 +87,21 @@
         private static bool InLogin() { return Engine.ActiveSceneName == "BY_Login_QQGame"; }
 
         private static bool AlertShown() { return World.Find("UI_Root/AlertPanel").activeSelf; }
+
+        /// <summary>
+        /// A fresh start with an empty cache that runs until the alert and returns how often the
+        /// given failure event was sent on the way.
+        /// </summary>
+        private static int FailuresUntilAlert(Type failureEvent)
+        {
+            Start(true);
+            int failures = 0;
+            // The listener is added after Start because Start destroys all listeners, so only
+            // this run's failures count.
+            UniEvent.AddListener(failureEvent, m => failures++);
+            RunUntil(AlertShown, "the alert");
+            return failures;
+        }
 
         [Fact]
         public void InstallerDownloadsWhatTheCacheLacksThenTheLoginOpens()
@@ -161,13 +176,8 @@
             {
                 // With the bundle gone from the server, its download fails.
                 File.Delete(file);
-                Start(true);
-                int failures = 0;
-                // The listener is added after Start because Start destroys all listeners.
-                UniEvent.AddListener(typeof(PatchEventDefine.WebFileDownloadFailed), m => failures++);
-                RunUntil(AlertShown, "the alert");
                 // Two failures means the first try and one retry before the alert.
-                Assert.Equal(2, failures);
+                Assert.Equal(2, FailuresUntilAlert(typeof(PatchEventDefine.WebFileDownloadFailed)));
                 Assert.Contains("资源文件defaultpackage_fishconfig.bundle下载失败", World.Find("UI_Root/AlertPanel/txt").GetComponent<UILabel>().text);
                 World.Do("click UI_Root/AlertPanel/btn");
                 // The alert's button ends the app.
@@ -177,12 +187,7 @@
                 // The bundle is back, and the missing version file makes the version request fail
                 // instead.
                 File.Delete(version);
-                Start(true);
-                // The earlier listener was destroyed by Start, so only the new one counts.
-                failures = 0;
-                UniEvent.AddListener(typeof(PatchEventDefine.PackageVersionUpdateFailed), m => failures++);
-                RunUntil(AlertShown, "the alert");
-                Assert.Equal(2, failures);
+                Assert.Equal(2, FailuresUntilAlert(typeof(PatchEventDefine.PackageVersionUpdateFailed)));
                 Assert.StartsWith("资源版本号获取失败", World.Find("UI_Root/AlertPanel/txt").GetComponent<UILabel>().text);
             }
             finally
